The spell picks all of its targets once, two seconds after it starts, and then works through that fixed list. Targets that die before their turn still use up a place in the list, so fewer than `limit` strikes may land while other enemies stand in range. Enemies that walk into range during the sequence are never hit. An enemy with several Enemy-tagged colliders is hit once per collider.

Each strike should instead go to the nearest enemy that has not been hit yet, measured from where Cthulu is at that moment. Each enemy object should be hit at most once per cast. If Cthulu is gone, the cast should end normally instead of getting stuck.

Right now `DispatchRay` waits two seconds and calls `Physics.OverlapSphere` once around `LevelData.Cthulu.position`. It puts every Enemy-tagged collider into the `distance` dictionary along with its distance, copies the dictionary into a list, and sorts that list in ascending order. It then walks the sorted list, pausing 0.2 seconds between hits, and stops when `destroyed` reaches `limit`. Everything after the first two seconds runs from that single snapshot.

The snapshot causes three problems. First, the loop checks `c == null` again because a collider can be destroyed during the waits. That check skips the dead entry, but nothing takes its place, so the strike it was meant to receive is simply lost. Second, enemies that enter the radius after the snapshot are never considered, even though the sequence can run for almost two more seconds with a `limit` of 10. Third, the dictionary is keyed by `Collider`, so an object carrying two Enemy-tagged colliders appears twice. Both entries have the same `c.transform.position` and therefore the same distance, so they sort next to each other and the same object is hit twice in a row. Each hit deals `damage`, or `damage * 0.05f` on the boss layer, and each one counts against `limit`.

Here is a concrete case. Cthulu is at the origin with `limit` 3. Enemy A stands 3 units away and enemy B 5 units away. During the first wait another weapon kills B, and enemy D walks in to 4 units. The current code hits A, skips B because it is null, runs out of list, and finishes after one strike. D is never touched. Under the new behaviour the spell hits A, then searches again and finds D as the nearest object not yet hit, then searches once more and finds nothing, so it finishes after two strikes.

A second case: one object with two Enemy colliders stands 2 units away and a separate enemy stands 6 units away, with `limit` 2. Today the first object takes both strikes and the second enemy none. With per-object tracking the first object takes one strike and the second enemy takes the other.

One possible fix is to rebuild the sorted list only when a null entry turns up. That would still ignore late arrivals whenever no target died, and it would keep all the sorting machinery for a list of which only the head is ever used. A search before every strike is simpler. It needs no dictionary, no copy and no sort. It is one pass over the overlap results that keeps the smallest distance. At most `limit` searches run per cast, ten with the default, and each one is a single sphere query that the spell already performs once today, so the cost is small.

I replace the `distance` field with a `HashSet<GameObject>` named `struck`, created in `OnEnable` where the dictionary was created. It records every object the spell has hit during this cast. I key it by `c.gameObject` rather than by the collider because every damage call in the loop goes through `c.GetComponent<...>()`, so the object is the real unit being damaged. Keying by object is what merges the two colliders in the second example. Colliders that sit on separate child objects would still count as separate targets. That is probably rare for enemies here and in any case matches how the damage chain resolves components.

The new private `FindNearestTarget` runs the overlap around Cthulu's current position. It filters on `c == null`, on the Enemy tag, and on membership in `struck`. It returns the closest remaining collider, or null if none is left. When two colliders are at exactly the same distance, the first one in overlap order wins because the comparison is strict. The old unstable sort made no promise about ties either, so nothing that worked before relied on a particular order.

Measuring from where Cthulu stands at the moment of each strike is deliberate. The spell is centred on Cthulu, and a player who moves during the sequence should see the rays follow. It also means each strike reads `LevelData.Cthulu` several times instead of once. If Cthulu is destroyed partway through, which the longer span makes more likely, reading `.position` would probably throw. The coroutine would die without setting `allItemsDestroyed`, and `Deactivate` would reschedule itself every 2 seconds forever, leaving `LevelData.hasEffectOn` set. To avoid that, the helper returns null when `LevelData.Cthulu == null`, which ends the loop through the normal path. `LevelData.Cthulu` is probably a Transform, so Unity's overloaded null comparison also catches a destroyed one. The same applies if Cthulu is already gone when the first search runs: the cast now ends instead of hanging.

The loop in `DispatchRay` becomes `while (true)`. Each pass asks for a target, breaks when there is none, adds the target's object to `struck`, and then continues exactly as before with the ray clone, the damage chain, the `destroyed` count and the 0.2 second wait. I keep the break-after-counting form instead of moving the limit into the loop condition. The current code breaks only after the first hit, so a `limit` of 0 or less still produces one strike, and I do not want to change that here. The existing comment about the tenth hit skipping the last wait stays true for the same reason.

An object is added to `struck` before the damage chain runs. An enemy that survives its hit, such as a boss that only takes 5 percent, is therefore not picked again in the same cast, and neither is an Enemy-tagged object that none of the listed components can damage. The old per-collider list had the same once-only property for each collider. It also still holds that any target reached counts toward `limit`, whether or not damage was dealt, as the existing comment says.

The second `c == null || !c.CompareTag ("Enemy")` check and its comment about colliders destroyed during the waits are no longer needed. The helper hands back a collider it found alive and tagged within the same frame, with no wait in between. I remove both so that no comment describes a situation that can no longer arise. The ray placement code and its comment do not change.

Several comments need updating. The header comment describes the snapshot-and-sort behaviour and must now describe the search before each strike. The `OnEnable` comment refers to `distance` and says it is created "two lines later". It must name `struck` instead, and it is more accurate to say "a few lines later". The claim that the coroutine only runs to its first wait is still true, because the two-second wait comes first. The sorting comment disappears along with the sort.

A test should pin down several cases. An object with two Enemy colliders receives one strike when a second enemy is in range. An enemy created inside the radius after the spell starts, but before the sequence ends, is struck. When nothing is in range, the coroutine finishes and the object is destroyed after `time` seconds. Under `limit = 2` and `time = 3`, the setup already used in the tests, at most two ray clones should appear.

@@ -1,7 +1,10 @@
 /*
- * Runs a timed area spell. Two seconds after the object is enabled, it finds Enemy-tagged
- * colliders within radius of LevelData.Cthulu and hits them nearest first, one every 0.2 seconds,
- * up to limit targets. Each hit places a cloned ray on the target and deals damage. Deactivate
+ * Runs a timed area spell. Two seconds after the object is enabled, it starts striking Enemy-tagged
+ * colliders within radius of LevelData.Cthulu, one every 0.2 seconds, up to limit strikes. Before
+ * each strike it searches again around Cthulu's current position and picks the nearest enemy
+ * object not struck yet, so enemies that die early free their slot and enemies that arrive late
+ * can still be hit. Each object is struck at most once per cast, and the sequence ends early when
+ * no target remains or Cthulu is gone. Each hit places a cloned ray on the target and deals damage. Deactivate
  * waits for that coroutine to finish, then destroys the object and clears LevelData.hasEffectOn.
  */
 using UnityEngine;
@@ -21,58 +24,38 @@
     float damage = 1000f;
     bool allItemsDestroyed;
 
-    Dictionary<Collider, float> distance;
+    // Objects already hit during this cast, so an enemy with several colliders, or one that
+    // survives its hit, is not picked again.
+    HashSet<GameObject> struck;
 
     void Awake() {
         rayRotation = ray.transform.rotation;
     }
 
     void OnEnable() {
-        // The coroutine only runs to its first wait here, so distance is created two lines later
+        // The coroutine only runs to its first wait here, so struck is created a few lines later
         // in time to be used after the two seconds.
         StartCoroutine("DispatchRay");        
         // After time seconds, Deactivate checks allItemsDestroyed and retries every 2 seconds
         // while the strike sequence is still running.
         Invoke("Deactivate", time);
         allItemsDestroyed = false;
-        distance = new Dictionary<Collider, float>();
+        struck = new HashSet<GameObject>();
         Audio.GetInstance().audioManager.Play("sfx_hailazathoth");
     }
 
     IEnumerator DispatchRay() {
         yield return new WaitForSeconds(2f);        
-        Collider[] cols = Physics.OverlapSphere(LevelData.Cthulu.position, radius);
+        // Every strike searches again, so targets are chosen around where Cthulu stands at that
+        // moment and enemies killed before their turn no longer use up a slot.
+        int destroyed = 0;
+        while (true) {
+				Collider c = FindNearestTarget ();
+				if (c == null) {
+					break;
+				}
 
-        if (cols.Length > 0) {
-            for (int i = 0; i < cols.Length; i++) {
-                Collider c = cols[i];
-
-                if (c == null || !c.CompareTag("Enemy")) {
-                    continue;
-                }
-
-                distance.Add(c, Vector3.Distance(LevelData.Cthulu.position, c.transform.position));
-            }
-        }
-
-        // Sorting by ascending distance means the nearest enemies are hit first when limit cuts
-        // the sequence short.
-        List<KeyValuePair<Collider, float>> sorted = new List<KeyValuePair<Collider, float>>(distance);
-
-        sorted.Sort(delegate(KeyValuePair<Collider, float> firstPair, KeyValuePair<Collider, float> nextPair) {
-            return firstPair.Value.CompareTo(nextPair.Value);
-        });
-
-        int destroyed = 0;
-        for (int i = 0; i < sorted.Count; i++) {
-				KeyValuePair<Collider, float> item = sorted[i];
-				Collider c = item.Key;
-
-				// Checked again because a collider can be destroyed during the 0.2 second waits,
-				// and Unity's null comparison catches that.
-				if (c == null || !c.CompareTag ("Enemy")) {
-					continue;
-				}
+				struck.Add (c.gameObject);
 					
 				// The ray clone sits one unit toward negative z from the target and is kept under
 				// the template's parent.
@@ -119,6 +102,35 @@
         allItemsDestroyed = true;
     }
 
+    // Returns the nearest Enemy-tagged collider within radius of Cthulu whose object has not
+    // been struck yet, or null when none is left or Cthulu is gone.
+    Collider FindNearestTarget() {
+        if (LevelData.Cthulu == null) {
+            return null;
+        }
+
+        Vector3 origin = LevelData.Cthulu.position;
+        Collider[] cols = Physics.OverlapSphere(origin, radius);
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < cols.Length; i++) {
+            Collider c = cols[i];
+
+            if (c == null || !c.CompareTag("Enemy") || struck.Contains(c.gameObject)) {
+                continue;
+            }
+
+            float d = Vector3.Distance(origin, c.transform.position);
+            if (d < nearestDistance) {
+                nearest = c;
+                nearestDistance = d;
+            }
+        }
+
+        return nearest;
+    }
+
     void Deactivate() {
         if (!allItemsDestroyed) {
             Invoke("Deactivate", 2);
